The gear panel marks the start position only when the ignition key reaches 0 or 1 with the engine already off. If the key gets there first and the engine stops afterwards, the mark is never made. The panel should mark it then too, so it does not depend on event order.

OnIgnitionKey evaluates the start-position condition only at the moment a key event arrives: the key must be 0 or 1 and IsEngineRunning must be false. OnEngineRunning stores the engine state and redraws, but never looks at the key. So the same final situation, key at 0 and engine off, can leave IsStartPositionKey with different values depending on which event came last. The gap shows when the flag is still false at the time the key moves, for instance because the engine was already running when the panel came up.

I want OnEngineRunning to complete the condition when the engine stops, which means remembering whether the last key event was 0 or 1. KeyState already receives the raw value, but I don't know what it holds before the first key event; if it starts at 0, an early engine-off event would mark the start position without any key having been reported. A private _isKeyAtStart that is false until a key event sets it avoids that. Testing it in OnIgnitionKey as well keeps one definition of which keys count.

Take the flag at false with the engine running. Key 0 arrives, then OnEngineRunning(false). Today the first call leaves IsStartPositionKey false and the second only redraws, so it stays false until a further key event. With the change, the first call still leaves it false, and the second sets it to true before SetGear, so that redraw already has the new value. With key 2 instead, _isKeyAtStart is false and stopping the engine leaves the flag as it was.

Starting the engine does not clear the mark, and I keep it that way, since only -1 is meant to clear it. A key at -1 also resets _isKeyAtStart, so a later engine stop cannot bring the mark back. A test should pin down both event orders for keys 0 and 1, key 2 followed by a stop, key -1 followed by a stop, and an engine stop before any key event.

@@ -32,6 +32,9 @@
         private int _automaticGear;
         private bool _isTemporalMode;
         private bool _isStartPositionKey;
+        // True while the last reported key state is 0 or 1. It stays false until the first key
+        // event, so an engine event alone never marks the start position.
+        private bool _isKeyAtStart;
 
         /// <summary>
         /// Every setter writes both the local field and _gearHandler, so none may run before
@@ -140,10 +143,12 @@
             protected override void OnIgnitionKey(int keyState)
             {
                 KeyState = keyState;
+                _isKeyAtStart = keyState == 0 || keyState == 1;
                 // Key 0 or 1 with the engine off marks the start position, and -1 clears it. Any
                 // other case, such as key 2, or key 0 while the engine runs, keeps the flag and
-                // only redraws.
-                if ((keyState == 0 || keyState == 1) && !IsEngineRunning)
+                // only redraws. If the engine stops later with the key still at 0 or 1,
+                // OnEngineRunning marks the start position.
+                if (_isKeyAtStart && !IsEngineRunning)
                 {
                     IsStartPositionKey = true;
                     _gearHandler.SetGear();
@@ -161,6 +166,12 @@
             protected override void OnEngineRunning(bool isEngineRunning)
             {
                 IsEngineRunning = isEngineRunning;
+                // The key may have reached 0 or 1 before the engine stopped. Starting the engine
+                // keeps the flag.
+                if (_isKeyAtStart && !isEngineRunning)
+                {
+                    IsStartPositionKey = true;
+                }
                 _gearHandler.SetGear();
             }
         protected override void Update()
